Asking for the format of a live-stream address gives a file container instead of one the protocol can carry. An RTMP, RTSP, SRT or UDP address usually has no useful extension, so the answer is mp4, which does not suit live output. Such addresses should yield the format their protocol expects, even when they end in something like a file extension. File paths and http addresses must keep today's results.

GetFormatFromPath returns mp4 for an empty path and otherwise judges purely by the last extension, with unknown extensions falling back to mp4. That is sound for files and wrong for live addresses. IsStreamingUrl, in the same class, already recognises rtmp://, rtsp://, srt:// and udp:// as streams, so the class knows what such an address is but never uses that knowledge when it names a format. An mp4 muxer normally needs to seek back and write its index at the end, which none of these protocols allow.

Three inputs show the gap. An rtmp:// address whose path is live/key has no dot after the last slash, so ext is an empty string and the result is mp4; with the change it is flv. A udp:// address made of a dotted numeric host and a port is odder: the text after the last dot, port included, is taken as the extension, matches nothing and again gives mp4. It becomes mpegts. An rtmp:// address ending in clip.mkv gives matroska today purely because of its name, and that becomes flv too.

I let the scheme decide before the extension is read, because the protocol limits the container whatever the last segment is called. Adding more extensions would not help, since most of these addresses have none. Only changing the mp4 fallback for streams would still let a stray .mkv win. The mapping is flv for RTMP, rtsp for RTSP, since FFmpeg has a muxer of that name, and mpegts for both SRT and UDP. I keep it in a private helper that returns null when the scheme settles nothing, so GetFormatFromPath simply carries on to the extension in that case.

Plain http is the case to be careful with. IsStreamingUrl accepts it only when the path ends in .m3u8 or contains "streaming", and the scheme alone says nothing about the container there. I leave those addresses to the extension lookup, so their results do not move. The prefix checks stay case-sensitive like the ones in IsStreamingUrl, so that both methods agree on what counts as a stream; an RTMP:// address in capitals therefore still goes by extension. The empty-path check runs first, so the helper never receives null from this method.

The signature stays as it is, and AVRecorder's call to GetHardwareCodecName is unaffected. Whether any caller already overrides the format for streams still has to be checked, though such an override would probably just become redundant. A test should pin flv, rtsp and mpegts for the four schemes, including an rtmp:// address with a misleading .mkv ending and a udp:// address with a numeric host and port. It should also confirm that Clip.MKV still maps to matroska, that an empty path still gives mp4, and that an http address gets the same answer as before.

@@ -36,7 +36,14 @@
             return "mp4"; // формат по умолчанию
         }
 
-        // Only the last extension counts and case is ignored, so "Clip.MKV" maps to matroska;
+        // For live streams the protocol dictates the container, whatever the address ends with.
+        string streamingFormat = GetStreamingFormat(path);
+        if (streamingFormat != null)
+        {
+            return streamingFormat;
+        }
+
+        // Otherwise only the last extension counts and case is ignored, so "Clip.MKV" maps to matroska;
         // unknown extensions fall back to mp4.
         string ext = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
 
@@ -81,6 +88,31 @@
     }
 
     /// <summary>
+    /// Возвращает формат, которого требует протокол трансляции, или null, если протокол его не определяет
+    /// </summary>
+    private static string GetStreamingFormat(string path)
+    {
+        // The prefixes match IsStreamingUrl, including its case sensitivity.
+        if (path.StartsWith("rtmp://"))
+        {
+            return "flv";
+        }
+
+        if (path.StartsWith("rtsp://"))
+        {
+            return "rtsp";
+        }
+
+        if (path.StartsWith("srt://") || path.StartsWith("udp://"))
+        {
+            return "mpegts";
+        }
+
+        // Plain http does not fix the container, so the caller goes by the extension.
+        return null;
+    }
+
+    /// <summary>
     /// Возвращает путь к исполняемому файлу FFmpeg
     /// </summary>
     public static string GetFfmpegPath()
